The tests barely pin the maximum power point. Voc, Isc and Pmax are compared with the datasheet, but Vmp and Imp are not, so a model reporting the wrong voltage and current with the right product passes. Warm Pmax only has to be lower than at STC, and neither series-parallel scaling nor a run from measured Isc and Voc says anything about Imp. Please have the tests hold Vmp, Imp and their product to expected values in all these situations, including off STC, with missing inputs and with wire resistance. Every existing check must stay.

The header says the tests compare Voc, Isc, Vmp and Pmax with the datasheet. For Vmp that is only indirectly true. At STC the assertions cover 37.8 V, 8.9 A and 250.1 W, and nothing there reads Vmp or Imp. The power check constrains their product at best, and only if Pmax really is computed from the two.

A concrete case shows the hole. Suppose a model reports 33.0 V and 7.5788 A at STC. The product is 250.1 W, so the present power check with its 0.1 % tolerance is satisfied, and Voc and Isc are untouched by the mistake. With the datasheet pair of 30.5 V and 8.2 A asserted at the same tolerance, the voltage may be off by only 0.0305 V, so the 2.5 V error fails at once.

The warm case is weaker still. At 35 °C Voc and Isc are compared with their coefficients, but power only has to be below its STC value. A model that ignores its power coefficient almost entirely and gives 250.0 W passes today. The power coefficient of -0.42 %/K over 10 K predicts 250.1 × 0.958, about 239.6 W, and a 1 % band around that rejects 250.0 W.

I choose 1 % there because the three models do not share one power law. With the Sandia coefficients I work out 29.219 V and 8.1754 A, about 238.9 W; the diode model comes to about 240.4 W by my own hand calculation. Both lie within roughly 0.4 % of the datasheet figure, so the band has room for honest differences and still sees a missing coefficient, which is a 4 % effect. The existing less-than check stays beside it.

Vmp and Imp should always be checked together with their product, so one shared helper does all three. The alternative is to scatter separate voltage and current assertions, which makes it easy to leave one out, and that is how the gap arises now. The helper compares the pair at a tolerance the caller picks and holds Pmax to Vmp times Imp within 1e-6. That last part also catches a model whose power is computed by a separate route that drifts away from its own operating point.

The simple model needs an exception. Its definition gives a maximum power but no voltage or current for that point, so I have no reference pair to hold it to, and its Vmp may well be null. I leave it out of the pair checks explicitly by model type. A check that runs only when a value happens to be present is worse, because a Sandia model that started returning null would then be skipped quietly. The simple model still gets the sharper warm power check.

Away from STC the two detailed models legitimately differ, so the datasheet alone cannot serve as the expectation. I use a theory with one row per model and condition. For Sandia at 500 W/m2 the C0 and C1 terms give 8.2 × (0.505 − 0.0025) = 4.1205 A, and the C2 and C3 terms take about 0.375 V, leaving 30.125 V. The five-parameter model works out at about 30.811 V and 4.117 A. Those voltages sit about 2 % apart, which the existing 2 % check on half-sun power cannot tell apart. A 0.5 % tolerance on each does.

Hand-worked numbers for the diode model are less transparent than the Sandia ones, so I also want an independent check that its point is the top of the curve. The test can solve the single-diode equation itself by bisection from the fitted parameters, without asking the model for anything but its answer. First the reported Imp has to lie on the curve at the reported Vmp. Then the power half a percent to either side in voltage has to be lower than Pmax.

At STC those neighbours are 30.3475 V and 30.6525 V, and by my estimate each gives up roughly 0.06 W. That is a small margin, but it is about twice what a 1e-4 error in current would cost, so a converged solver passes comfortably. A point that lies on the curve but half a volt from the peak fails, since stepping toward the peak then yields more power than reported. I stay at 25 °C, where the fitted values apply directly, and run 1000 and 500 W/m2; at the lower level the photocurrent halves and the shunt resistance doubles.

Bisection suits this because the balance falls steadily as the current rises, so there is a single root. The bracket runs from zero to the photocurrent, and near the maximum power point the root lies inside it. Sixty halvings reduce it far below the tolerance. The fitted parameters have to be the same in the module definition and in this equation, so they become named constants used by both; their values do not change.

Missing inputs deserve the same treatment. Clearing the module temperature is currently checked only through Voc, so a stale Vmp or Imp left over from the previous calculation goes unnoticed. I assert that Voc, Vmp, Imp and Pmax are all null after the temperature is cleared, and that restoring 298.15 K brings back 30.5 V and 8.2 A. Restoring it before the definition is damaged also shows that the later null power comes from the missing Isco and not from the temperature.

In the array case, ten modules in series and three strings in parallel already fix Isc, Vmp and Pmax, but not Imp. Adding it completes the claim in the comment that currents scale by 3. With the wire in place, the existing Vmp check subtracts the array's own Imp times the resistance, so it only makes sense as a pure wire drop if that current stays at three times the single module's. I state that outright. Power then has to fall by Imp squared times the resistance, which is far tighter than merely being lower than before.

The run from measured Isc and Voc recovers temperature, irradiance and power to 1e-5. For Vmp and Imp I use 1e-4. Both come from a search along a curve that is flat at its top, and a relative temperature error of 1e-5 is already about 0.003 K, which moves a voltage with a coefficient of -0.42 %/K by more than 1e-5. The tighter figure risks failing a sound solver, while 1e-4 still amounts to only a few hundredths of a volt on a twelve-module string.

All of this assumes that the models follow the usual equations and that BVmpo and AImp are percentages per kelvin, as the Voc and Isc checks suggest for their counterparts; that still has to be confirmed by running the tests. If one of the new expectations fails, the first question is whether the model or my hand calculation is wrong, not whether to widen the tolerance. The header also needs to mention Imp and the diode equation so that it describes what is really checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the three performance models built from one module definition that carries Sandia,
  * five-parameter and simple data. Predict sets a manual irradiance and a measured module
- * temperature. The tests compare Voc, Isc, Vmp and Pmax with the datasheet, with its temperature
- * coefficients and with series and parallel scaling. Further tests run a model backwards from
+ * temperature. The tests compare Voc, Isc, Vmp, Imp and Pmax with the datasheet, with its temperature
+ * coefficients and with series and parallel scaling. The five-parameter maximum power point is also
+ * held against the diode equation, solved in the test. Further tests run a model backwards from
  * measured Isc and Voc to Teff and Eeff, add a wire resistance, and take incidence angle and air
  * mass from SolPos. The static SuspendAllModelCalculations flag affects every model, and the
  * shared xUnit collection keeps tests in it from running in parallel.
@@ -30,6 +31,14 @@
         /// </summary>
         private const double T0 = 298.15;
 
+        // The five parameters fitted to the datasheet at STC. The module definition and the diode
+        // equation in DiodeCurrent must use the same values.
+        private const double FittedA = 1.47832196;
+        private const double FittedIL = 8.92817447;
+        private const double FittedI0 = 6.7455930e-11;
+        private const double FittedRs = 0.34841669;
+        private const double FittedRsh = 110.06095458;
+
         private static ModuleDefinition Module()
         {
             return new ModuleDefinition
@@ -44,7 +53,7 @@
                 FiveParameterDefinition = new ModuleDefinition.FiveParameterModuleDefinition
                 {
                     Ns = 60, IScRef = 8.9, VOcRef = 37.8, IMpRef = 8.2, VMpRef = 30.5, AlphaSc = 0.05, BetaOc = -0.32,
-                    ARef = 1.47832196, ILRef = 8.92817447, IORef = 6.7455930e-11, Rs = 0.34841669, RShRef = 110.06095458
+                    ARef = FittedA, ILRef = FittedIL, IORef = FittedI0, Rs = FittedRs, RShRef = FittedRsh
                 },
                 SimpleDefinition = new ModuleDefinition.SimpleModuleDefinition
                 {
@@ -81,6 +90,17 @@
                         string.Format("expected {0}, got {1}", expected, actual));
         }
 
+        /// <summary>
+        /// Checks voltage and current at maximum power together, and that Pmax is their product. A
+        /// wrong pair can have the right product, so Pmax alone does not show that the point is right.
+        /// </summary>
+        private static void NearMaximumPowerPoint(double vmp, double imp, PerformanceModel actual, double relative)
+        {
+            Near(vmp, actual.Vmp, relative);
+            Near(imp, actual.Imp, relative);
+            Near(actual.Vmp.Value * actual.Imp.Value, actual.Pmax, 1e-6);
+        }
+
         [Theory]
         [InlineData(Model.Sandia)]
         [InlineData(Model.FiveParameter)]
@@ -92,6 +112,11 @@
             Near(37.8, stc.Voc, 0.001);
             Near(8.9, stc.Isc, 0.001);
             Near(250.1, stc.Pmax, 0.001);
+            // The simple definition gives Pmax but no voltage or current for it.
+            if (type != Model.Simple)
+            {
+                NearMaximumPowerPoint(30.5, 8.2, stc, 0.001);
+            }
             Near(T0, stc.Teff, 1e-9);
             Near(1000, stc.Eeff, 1e-9);
 
@@ -101,6 +126,9 @@
             Near(37.8 * (1 - 0.0032 * 10), warm.Voc, 0.002);
             Near(8.9 * (1 + 0.0005 * 10), warm.Isc, 0.002);
             Assert.True(warm.Pmax < stc.Pmax);
+            // Gamma Pmax of -0.42 %/K gives 250.1 × 0.958 = 239.6 W. Sandia and five-parameter reach
+            // it by way of their own coefficients, hence the 1 %.
+            Near(250.1 * (1 - 0.0042 * 10), warm.Pmax, 0.01);
 
             var half = Predict(type, 500, 25);
             // Half the irradiance halves Isc to 4.45 A and Pmax to about 125 W; Pmax gets a looser
@@ -109,6 +137,25 @@
             Near(250.1 / 2, half.Pmax, 0.02);
         }
 
+        /// <summary>
+        /// The expected values are worked out by hand from each model's own definition, because the
+        /// two models differ away from STC.
+        /// </summary>
+        [Theory]
+        // 30.5 × (1 - 0.0042 × 10) V and 8.2 × (1 - 0.0003 × 10) A.
+        [InlineData(Model.Sandia, 1000.0, 35.0, 29.219, 8.1754)]
+        // C0 and C1 give 8.2 × (1.01 × 0.5 - 0.01 × 0.25) A; C2 and C3 take 0.375 V off Vmpo.
+        [InlineData(Model.Sandia, 500.0, 25.0, 30.125, 4.1205)]
+        // The top of the diode curve with a, I0 and IL moved to 35 °C.
+        [InlineData(Model.FiveParameter, 1000.0, 35.0, 29.252, 8.219)]
+        // The top of the diode curve with half of IL and twice Rsh.
+        [InlineData(Model.FiveParameter, 500.0, 25.0, 30.811, 4.117)]
+        public void MaximumPowerPointFollowsTemperatureAndIrradiance(Model type, double irradiance, double celsius,
+                                                                     double vmp, double imp)
+        {
+            NearMaximumPowerPoint(vmp, imp, Predict(type, irradiance, celsius), 0.005);
+        }
+
         [Fact]
         public void NoPredictionWithoutItsInputsOrDefinition()
         {
@@ -117,10 +164,15 @@
             Assert.Equal(Model.None, PerformanceModel.GetModelType(null));
 
             var model = Predict(Model.Sandia, 1000, 25);
-            // Clearing the temperature alone makes Voc null at once.
+            // Clearing the temperature alone makes Voc and the maximum power point null at once.
             model.TmMeas = null;
             Assert.Null(model.Voc);
+            Assert.Null(model.Vmp);
+            Assert.Null(model.Imp);
+            Assert.Null(model.Pmax);
+            // Restoring it brings the point back, so the null Pmax below is due to Isco alone.
             model.TmMeas = T0;
+            NearMaximumPowerPoint(30.5, 8.2, model, 0.001);
             model.Module.SandiaDefinition.Isco = null;
             // The edit is made inside the module definition, so Recalculate is called explicitly
             // before Pmax is read.
@@ -137,7 +189,7 @@
             // by 3 and power by 30.
             Near(one.Voc.Value * 10, array.Voc, 1e-9);
             Near(one.Isc.Value * 3, array.Isc, 1e-9);
-            Near(one.Vmp.Value * 10, array.Vmp, 1e-6);
+            NearMaximumPowerPoint(one.Vmp.Value * 10, one.Imp.Value * 3, array, 1e-6);
             Near(one.Pmax.Value * 30, array.Pmax, 1e-6);
 
             // 100 ft of 10 AWG copper out and back: 2 x 0.0999 ohm.
@@ -151,6 +203,10 @@
             Near(one.Voc.Value * 10, array.Voc, 1e-9);
             Near(one.Vmp.Value * 10 - array.Imp.Value * wire.WireResistance, array.Vmp, 1e-6);
             Assert.True(array.Pmax < one.Pmax * 30);
+            // The current through the wire is still that of three strings, and the power lost is
+            // that current squared times the wire resistance.
+            Near(one.Imp.Value * 3, array.Imp, 1e-6);
+            Near(one.Pmax.Value * 30 - array.Imp.Value * array.Imp.Value * wire.WireResistance, array.Pmax, 1e-6);
         }
 
         [Theory]
@@ -180,6 +236,58 @@
             Near(45 + 273.15, model.Teff, 1e-5);
             Near(800, model.Eeff, 1e-5);
             Near(expected.Pmax.Value, model.Pmax, 1e-5);
+            // The curve is flat at its top, so the voltage and current found there are less sharp
+            // than the power.
+            if (type != Model.Simple)
+            {
+                NearMaximumPowerPoint(expected.Vmp.Value, expected.Imp.Value, model, 1e-4);
+            }
+        }
+
+        /// <summary>
+        /// One module's current at 25 °C from the single-diode equation
+        /// I = IL - I0 (exp((V + I Rs) / a) - 1) - (V + I Rs) / Rsh, solved by bisection without the
+        /// model. IL is proportional to the irradiance and Rsh inversely proportional to it.
+        /// </summary>
+        private static double DiodeCurrent(double voltage, double irradiance)
+        {
+            double suns = irradiance / 1000;
+            double low = 0;
+            double high = FittedIL * suns;
+            for (int i = 0; i < 60; i++)
+            {
+                double current = (low + high) / 2;
+                double junction = voltage + current * FittedRs;
+                double balance = FittedIL * suns - FittedI0 * (Math.Exp(junction / FittedA) - 1)
+                                 - junction * suns / FittedRsh - current;
+                // The balance falls as the current rises, so a positive one means too low a current.
+                if (balance > 0)
+                {
+                    low = current;
+                }
+                else
+                {
+                    high = current;
+                }
+            }
+            return (low + high) / 2;
+        }
+
+        [Theory]
+        [InlineData(1000.0)]
+        [InlineData(500.0)]
+        public void FiveParameterMaximumPowerPointIsTheTopOfTheDiodeCurve(double irradiance)
+        {
+            var model = Predict(Model.FiveParameter, irradiance, 25);
+            Assert.NotNull(model.Vmp);
+            double vmp = model.Vmp.Value;
+            Near(DiodeCurrent(vmp, irradiance), model.Imp, 1e-4);
+
+            // Half a percent to either side of Vmp the curve must give less power.
+            double below = vmp * 0.995;
+            double above = vmp * 1.005;
+            Assert.True(below * DiodeCurrent(below, irradiance) < model.Pmax);
+            Assert.True(above * DiodeCurrent(above, irradiance) < model.Pmax);
         }
 
         [Fact]
